The start dictionaries test only looks at URIs written out in full, beginning with pack://application:,,,/. WPF also accepts the short form, such as /Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml. If a registrator hands on one dictionary in each form, the short one is passed over in silence, and a misspelt page there still breaks the client at start while the test stays green. The test should check dictionaries written in either form against the compiled pages, and cases should pin that both forms lead to the same assembly and page. Full URIs must be checked as they are now.

The test collects the string literals that a registrator's method loads, keeps those that start with PackPrefix, and looks for each one's page among the compiled pages of the assembly it names. The filter is the weak point. Anything that does not start with pack://application:,,,/ is dropped without a word, and the only guard behind it is Assert.NotEmpty, which is content as soon as one full URI is left.

Take a method that loads pack://application:,,,/Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml and also /Desktop.Rooms;component/Resources/Missing.xaml. Today the second string fails the StartsWith check, so uris holds one entry and a missing page goes unnoticed. If every URI were in the short form, the list would be empty and the test would fail at NotEmpty, which is loud but points at the wrong thing. Whether any registrator uses the short form at present still has to be checked. The test's purpose is to catch a bad URI before the client starts, so it should not depend on which spelling somebody picks.

I could drop the prefix check and accept every string containing ;component/, but that is too wide. The method behind the .ctor case is a whole constructor, and it probably loads strings that have nothing to do with dictionaries. An image written as /Desktop.Rooms;component/Resources/Room.png would be taken for a page, lose its last five characters and fail for no good reason. So a short URI counts only if it starts with a slash, contains ;component/ and ends in .xaml. I compare that ending without regard to case, since the page path is lowercased before the lookup anyway. Full URIs keep the plain prefix check, so nothing examined today falls out.

The parsing needs only one adjustment. PackPrefix already ends in a slash, so cutting it off leaves Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml. Cutting the single leading slash off the short form leaves exactly the same text. From there both can share the existing steps: the assembly is what stands before the marker, and the page is what follows it, without .xaml, lowercased, with .baml added. For both spellings that gives Desktop.Rooms and resources/rdroomdatatemplates.baml. In the mixed example above, the second string now yields resources/missing.baml, and Assert.Contains fails on it if no such page is compiled.

I move this into a small helper that returns the page and hands back the assembly through an out parameter. Leaving it inside the loop would make the short form testable only through a real assembly that happens to use it. The recognising condition becomes a helper as well, for the same reason. The ;component/ marker would now be needed in several expressions, so it gets a constant next to PackPrefix.

Two edges stay as they are. A full URI without ;component/ still makes IndexOf return -1 and Substring throw, so it fails the test rather than slipping through. A string such as /Resources/Room.xaml, with no assembly named, is still left out. It would be resolved against whichever application is running, and these lines have no way to tell which assembly that is, so checking it would mean guessing.

What has to be pinned is that the two spellings are equivalent: each is recognised as a dictionary URI, and each gives the same assembly name and page. A theory with one case per form does that on plain strings, without loading any assembly. The existing cases keep both of their assertions, NotEmpty and Contains, so no check becomes looser. The class summary describes which URIs are read, so it should also say that the short form counts and what it looks like.

@@ -14,10 +14,12 @@
     /// GetDictionaries hands on from its IL and looks for that page in the named assembly's compiled resources. The
     /// ArchiCAD start likewise: GaltenixHandler creates GaltenixArchiCadApplication, whose constructor merges the
     /// add-in's own icon dictionary from the assembly its URI names (015 builds as dalveTro.dll).
+    /// A URI counts whether written in full or in the short form, "/Assembly;component/Page.xaml".
     /// </summary>
     public class StartDictionariesTests
     {
         private const string PackPrefix = "pack://application:,,,/";
+        private const string ComponentMarker = ";component/";
 
         [Theory]
         [InlineData("Desktop.Common", "Desktop.Common.Resources.ResourceDictionaryRegistration")]
@@ -27,19 +29,45 @@
         public void EachRegisteredDictionaryIsACompiledPage(string assemblyName, string registratorName, string methodName = "GetDictionaries")
         {
             var uris = CompiledCode.Strings(assemblyName, registratorName, methodName, (metadata, il, i) => true)
-                .Where(s => s.StartsWith(PackPrefix, StringComparison.Ordinal)).ToList();
+                .Where(s => IsDictionaryUri(s)).ToList();
 
             Assert.NotEmpty(uris);
             foreach (var uri in uris)
             {
-                // "/Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml" -> assembly and page path.
-                var rest = uri.Substring(PackPrefix.Length);
-                var target = rest.Substring(0, rest.IndexOf(";component/", StringComparison.Ordinal));
-                var page = rest.Substring(rest.IndexOf(";component/", StringComparison.Ordinal) + ";component/".Length);
-                var baml = page.Substring(0, page.Length - ".xaml".Length).ToLowerInvariant() + ".baml";
+                string target;
+                var baml = ReadPage(uri, out target);
 
                 Assert.Contains(baml, CompiledPages(target));
             }
+        }
+
+        [Theory]
+        [InlineData("pack://application:,,,/Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml")]
+        [InlineData("/Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml")]
+        public void BothFormsOfAUriNameTheSamePage(string uri)
+        {
+            string target;
+
+            Assert.True(IsDictionaryUri(uri));
+            Assert.Equal("resources/rdroomdatatemplates.baml", ReadPage(uri, out target));
+            Assert.Equal("Desktop.Rooms", target);
+        }
+
+        private static bool IsDictionaryUri(string text)
+        {
+            return text.StartsWith(PackPrefix, StringComparison.Ordinal)
+                || (text.StartsWith("/", StringComparison.Ordinal) && text.Contains(ComponentMarker)
+                    && text.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "/Desktop.Rooms;component/Resources/RDRoomDataTemplates.xaml" -> assembly and page path.
+        private static string ReadPage(string uri, out string assemblyName)
+        {
+            var rest = uri.Substring(uri.StartsWith(PackPrefix, StringComparison.Ordinal) ? PackPrefix.Length : 1);
+            var marker = rest.IndexOf(ComponentMarker, StringComparison.Ordinal);
+            assemblyName = rest.Substring(0, marker);
+            var page = rest.Substring(marker + ComponentMarker.Length);
+            return page.Substring(0, page.Length - ".xaml".Length).ToLowerInvariant() + ".baml";
         }
 
         private static List<string> CompiledPages(string assemblyName)
